The hotkey tests only ever give an empty box a key and then empty it in cleanup. Nothing checks what happens when a user changes a box from one key to another, or clears a box that was working. If the old key stayed registered, it would keep folding tables while the box shows a different key or shows nothing. That is easy to miss, and it would hit real sessions.

I want cases that pin this down end to end:
- After a box is given a new key, only the new key acts.
- After a box is emptied, its key is forgotten in the settings and in the used list, and passes through to the window untouched.

The suite covers a box taking its first key well. `a_key_pressed_in_a_program_window_acts_on_the_table_and_is_logged` sets `foldHk` to Ctrl-F7, presses it on a test table and expects "fold" in the table's log. `a_boxs_hotkey_is_saved_and_loaded` checks that the key reaches `settings.txt` under "default.fold". That test then sets the box back to "" and moves on without asserting anything about the clearing. `with_table` also empties six of the boxes in its `finally`, but only as cleanup. So no test ever checks that emptying or replacing a box's key releases the old key.

That gap matters because the box registers on `Text` assignment. A stale registration would not show up anywhere in today's checks. If Ctrl-F7 stayed registered after the box moved to Ctrl-F8, the user would see Ctrl-F8 in the box while Ctrl-F7 still folds tables. Every current test starts from empty boxes, so it would pass either way.

The simplest sharpening sits in `a_boxs_hotkey_is_saved_and_loaded`. Right after `box("foldHk").Text = ""`, inside the same `w.run`, I can assert that `hotkey_to_action.inst.friendly_used_hotkeys()` no longer holds an entry whose `friendly_string` is "Ctrl-F7". It has to be inline there, because that code already runs on the window's thread. That test already uses the same list with `Assert.Contains` for "Alt-F9", so the negative form fits naturally.

The two new cases need the same lookup from the test thread. I'll add a small helper next to `table_log` that wraps it in `w.run` and returns whether the key is in the used list at all. I want "in the list" rather than "registered", because a cleared box should drop the key entirely. A key merely marked not registered is what the closed-licence-filter test expects, and that is a different state. I am not touching the licence test or the filter handling in `with_table`.

The first new case, on table T81, sets `foldHk` to Ctrl-F7 and then to Ctrl-F8 in one run. It then checks:
- `settings.txt` now reads "Ctrl-F8" under "default.fold", from a fresh `settings_file` as the existing test does.
- Ctrl-F7 is no longer in the used list.
- Pressing Ctrl-F7 on the table is not eaten, and after the usual 500 ms sleep the log still lacks "fold".
- Ctrl-F8 is eaten, folds, and shows up in the recent-hotkeys list as "Ctrl-F8" / "Click Fold" / "T81".

Today this sequence is simply never run. With the case in place, the expected values are concrete: `press(t.Handle, Keys.ControlKey, Keys.F7)` returns false, and `press(t.Handle, Keys.ControlKey, Keys.F8)` returns true.

The second case, on T82, first proves the key works: Ctrl-F7 is eaten and "fold" appears. It then empties the box and expects:
- "default.fold" in `settings.txt` is "".
- The key is gone from the used list.
- A further Ctrl-F7 press is not eaten.

"fold" is already in the log by then, so `DoesNotContain` cannot detect a second action. Instead I take the log text before the press and require it unchanged after the sleep. That does not depend on the log's line format. It probably stays stable, since nothing else writes to a test table's log while only this box is set.

The table names T81 and T82 are new, so `with_table`'s wait on `name()` cannot latch onto a table left from another test. Ctrl-F8 is also used by `multiStack2Hk` in the layout test, but that test empties its box in its own `finally`. `with_table` empties `foldHk` afterwards, as for every other case. The negative checks use a fixed sleep, as the file header explains, because there is nothing to poll for an action that never comes.

Clearing a box probably writes an empty value rather than deleting the setting. Either way, `get("default.fold", "")` returns "", so the check holds both ways. No existing check is loosened, and nothing outside this test class changes.

@@ -72,6 +72,9 @@
 
         string table_log(tn2_test_table t) { return w.run(() => find<TextBox>(t, "log").Text); }
 
+        // whether a hotkey is in the used list at all, registered or not
+        bool is_used(string hk) { return w.run(() => hotkey_to_action.inst.friendly_used_hotkeys().Any(h => h.Item1.friendly_string == hk)); }
+
         bool in_recent_hotkeys(string hk, string action, string table)
         {
             // Columns 1 to 3 of the main window's "log" list hold the hotkey text, the action name
@@ -129,6 +132,8 @@
             w.run(() =>
             {
                 box("foldHk").Text = "";
+                // Emptied, the box takes its key out of the used list.
+                Assert.DoesNotContain(hotkey_to_action.inst.friendly_used_hotkeys(), h => h.Item1.friendly_string == "Ctrl-F7");
                 // The reverse direction: a value placed in the settings is read back into the ccHk
                 // box and registered for the cc action by load_non_betting_hotkeys.
                 meldeno.Program.sett.set("default.cc", "Alt-F9");
@@ -150,6 +155,24 @@
                 Assert.True(press(t.Handle, Keys.ControlKey, Keys.F7));
                 Assert.True(until(() => table_log(t).Contains("fold")));
                 Assert.True(until(() => in_recent_hotkeys("Ctrl-F7", "Click Fold", "T71")));
+            });
+        }
+
+        [Fact]
+        public void a_box_given_a_new_key_drops_its_old_one()
+        {
+            with_table("T81", true, t =>
+            {
+                w.run(() => { box("foldHk").Text = "Ctrl-F7"; box("foldHk").Text = "Ctrl-F8"; });
+                Assert.Equal("Ctrl-F8", new TNCommon.settings_file(Path.Combine(w.dir, "settings.txt")).get("default.fold", ""));
+                // The old key is forgotten: not in the used list, not eaten, and nothing acts.
+                Assert.False(is_used("Ctrl-F7"));
+                Assert.False(press(t.Handle, Keys.ControlKey, Keys.F7));
+                Thread.Sleep(500);
+                Assert.DoesNotContain("fold", table_log(t));
+                Assert.True(press(t.Handle, Keys.ControlKey, Keys.F8));
+                Assert.True(until(() => table_log(t).Contains("fold")));
+                Assert.True(until(() => in_recent_hotkeys("Ctrl-F8", "Click Fold", "T81")));
             });
         }
 
@@ -251,6 +274,27 @@
                 Assert.True(until(() => TNControls.ImportantMsg.inst.Controls.OfType<ListBox>().Single().Items.Cast<object>().Any(m => m.ToString() == "Hotkey (M) Middle is already used by AA Call")));
                 Assert.DoesNotContain("cc", table_log(t));
                 w.run(() => TNControls.ImportantMsg.inst.Close());
+            });
+        }
+
+        [Fact]
+        public void a_cleared_box_lets_its_key_through()
+        {
+            with_table("T82", true, t =>
+            {
+                w.run(() => box("foldHk").Text = "Ctrl-F7");
+                Assert.True(press(t.Handle, Keys.ControlKey, Keys.F7));
+                Assert.True(until(() => table_log(t).Contains("fold")));
+                // Emptied, the box forgets the key in the settings and in the used list, and the
+                // key goes on to the window; the log already holds the first fold, so it must
+                // simply stay as it was.
+                w.run(() => box("foldHk").Text = "");
+                Assert.Equal("", new TNCommon.settings_file(Path.Combine(w.dir, "settings.txt")).get("default.fold", ""));
+                Assert.False(is_used("Ctrl-F7"));
+                var before = table_log(t);
+                Assert.False(press(t.Handle, Keys.ControlKey, Keys.F7));
+                Thread.Sleep(500);
+                Assert.Equal(before, table_log(t));
             });
         }
 
